Someone who has loaded a list of teams, with or without the department and hospital names, cannot ask it for just one department's teams and has to loop over the rows. Let both team tables return the rows for a given hospital and department, skipping teams without a department.

Both tables hand out new typed rows and tell the base class which row type to create, but neither offers a way to pick rows by what they hold. The data access layer can already load teams for one hospital through GetTeams(hospitalId), yet narrowing to a department is left to each caller. A hand-written loop has to remember that DepartmentID may be DBNull for a team that belongs to no department, and it is easy to forget.

I want the lookup on the tables themselves, under the same name on each, because it depends only on their columns. I take the hospital together with the department, since department codes are probably only unique within a hospital. DataTable.Select suits this better than a loop: a null column never equals a literal, so teams without a department drop out with no special case, and deleted rows are left out by default. Because GetRowType is overridden in both tables, the array Select returns is of the typed row class and the cast holds, even when it is empty.

Take three teams: T1 in hospital H1 and department D1, T2 in H1 with no department, and T3 in H2 and D1. Today the caller walks all three and tests each. With SelectByDepartment("H1", "D1") the result is an array holding only T1, and SelectByDepartment("H1", "D9") gives an empty array. An identifier such as D'1 would end the literal early in the filter, so I double the apostrophes in both arguments and the expression reads DepartmentID = 'D''1'.

Matching follows the table's CaseSensitive setting, which is false unless someone sets it, so "d1" also finds D1; I state that in the summary. A null argument fails with NullReferenceException on Replace, which I accept because both values are required. The returned rows still belong to the table, so changes to them show there. Tests should pin down the three-team case on both tables, the empty result and an identifier with an apostrophe.

@@ -65,6 +65,17 @@
             /// </summary>
             public TeamsRow NewTeamsRow() => (TeamsRow)NewRow();
 
+            /// <summary>
+            /// Returns the rows of one department of one hospital, or an empty array; teams without a
+            /// department never match, and letter case counts only if CaseSensitive is set.
+            /// </summary>
+            public TeamsRow[] SelectByDepartment(string hospitalID, string departmentID)
+            {
+                string hospital = hospitalID.Replace("'", "''");
+                string department = departmentID.Replace("'", "''");
+                return (TeamsRow[])Select($"HospitalID = '{hospital}' AND DepartmentID = '{department}'");
+            }
+
             protected override Type GetRowType() => typeof(TeamsRow);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new TeamsRow(builder);
@@ -118,6 +129,16 @@
 
             public TeamDetailsRow NewTeamDetailsRow() => (TeamDetailsRow)NewRow();
 
+            /// <summary>
+            /// Same matching rules as SelectByDepartment on the Teams table, but with TeamDetailsRow.
+            /// </summary>
+            public TeamDetailsRow[] SelectByDepartment(string hospitalID, string departmentID)
+            {
+                string hospital = hospitalID.Replace("'", "''");
+                string department = departmentID.Replace("'", "''");
+                return (TeamDetailsRow[])Select($"HospitalID = '{hospital}' AND DepartmentID = '{department}'");
+            }
+
             protected override Type GetRowType() => typeof(TeamDetailsRow);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new TeamDetailsRow(builder);
